The learner's data classes each spell out their own empty starting collections. The rule that header ids compare case-sensitively is written out four times in the context snapshot, and its comments explain it beside only some of the members that follow it. Anyone adding a header-keyed member has to copy the right neighbour and may miss the comparer. State the "starts empty, never null, ordinal ids" convention once and have every collection default in these classes follow it. Callers must notice nothing: same member names and types, same empty contents, same comparer, and separate sets and maps for each context.

These classes are plain data holders, and most of what they decide for themselves is how a member looks before anyone assigns it. For collections the decision is always the same: empty, not null. Where the collection is keyed by header id, it also compares ordinally. That is one convention, but the code expresses it as eleven separate initialisers spread over three classes.

Seven of those are calls to System.Array.Empty: two for the double arrays HeaderDuty and HeaderRpm, one for Curve, three for RadHeaders, GpuHeaders and PumpHeaders, and one for HealthHeaders. The other four are NotDriven and Owned, each building a HashSet with StringComparer.Ordinal, and Calibration and Column, each building a Dictionary with the same comparer.

The array calls are merely repetitive. The four ordinal ones bother me more, because the comparer is an argument that is easy to leave out. A string-keyed set built without one also compares ordinally, so nothing breaks at first, but the intent disappears. A member copied with a case-insensitive comparer would compile just as happily and disagree with its neighbours.

The comments show the same drift. The one above NotDriven speaks for "the default sets" and so has to cover Owned as well, although a reader hovering over Owned sees nothing. The one above Calibration repeats the ordinal point for its own dictionary, and Column, which follows the same rule, has no comment at all. The rule has no home, so it is half told in two places.

I want a single small holder for these starting values, and I call it LearnEmpty. It has three members: Items for an array without elements, HeaderSet for an empty set of header ids, and HeaderMap for an empty map keyed by header id. The comparer sits in one private field, HeaderIds, which only HeaderSet and HeaderMap read. A new header-keyed member then picks one of those by name and gets the comparer with it.

A narrower option is a pair of private helpers inside LearnContext, since only its members need the comparer. That would fix the ordinal half, but leave the "empty rather than null" half scattered over LearnSample, HealthHeader and LearnContext. I prefer one place that answers how a collection in these classes starts out. Items is admittedly a thin wrapper over System.Array.Empty; what it buys is that all eleven defaults read alike and point at the same explanation.

Another option is a common base class carrying the defaults. I reject it because the three classes share no members, only a convention about initial values, and all of them are sealed data types that gain nothing from a hierarchy. A static holder leaves their shape alone. I make it internal, because code outside the assembly has no reason to build these values through us.

The tempting further step is to keep one static empty set and one static empty dictionary and hand the same instance to every context. I deliberately do not do that. Today each new LearnContext receives its own HashSet and Dictionary objects, and although the properties expose read-only interfaces, a cast back to the concrete type would allow writing. With a shared instance, such a write would leak into every other context. HeaderSet and HeaderMap therefore construct a new object on each call. Items can return the shared empty array safely, as it has no element to overwrite, and that is the array these members already start with.

For a concrete case, take a LearnContext created with no initialiser. Under the present lines Owned is a new HashSet with the ordinal comparer, Count is 0, and asking whether it contains "fan1" gives false. Under the new lines Owned comes from HeaderSet, which runs the same constructor with the same comparer, so Count is 0 and the answer is still false. Calling TryGetValue on Column with "fan1" returns false and leaves the out integer at 0 both before and after.

For a second case, take a fresh LearnSample. HeaderDuty.Length is 0 now, and it is 0 afterwards, because Items<double>() returns exactly what System.Array.Empty<double>() returns. It matters that Items is typed as an array and not as a read-only list: HeaderDuty and HeaderRpm are declared as double[] and must stay so. The array converts implicitly where Curve, HealthHeaders and the three header lists want an IReadOnlyList, so one method serves both.

An empty set answers false for every id whatever its comparer, so the ordinal choice cannot change a lookup on an untouched default. It matters as the stated contract for header ids, and to anyone who reads the comparer or fills the concrete object. A set supplied through init keeps its own comparer, as the present comment already says; I keep that warning and move it to LearnEmpty, where it applies equally to the maps.

On the calling side, LearnSampleBuilder looks ids up with TryGetValue on both Column and Calibration, and those calls compile unchanged because the property types are untouched. Every member keeps its name, its accessibility and its init accessor or plain field form. The concrete objects behind the interfaces are still HashSet and Dictionary, so even code that inspects the runtime type should see what it sees today.

The comments have to follow the code. The remark on the header arrays keeps its useful point about reading Length without a null check and now refers to LearnEmpty.Items. NotDriven and Owned each get a short pointer to the shared rule, and Calibration and Column both say they are keyed by header id. The overview at the top also gains a sentence on LearnEmpty, since it describes the types defined here.

A test should pin the parts that a later tidy-up could break. On a default LearnContext, all the lists, sets and maps are non-null and empty, and the set and map comparers are ordinal when the concrete objects are examined. Two default contexts must hold different Owned instances and different Column instances, which guards against someone sharing them later. Finally, a context given a case-insensitive NotDriven set should still find an id in another casing, showing that a supplied collection replaces the default completely.

@@ -3,7 +3,8 @@
  * temperatures, ambient anchoring, fan state and controller flags. HealthHeader is a fan header's
  * rpm(duty) calibration, and its lookup delegates to LearnSampleBuilder.CurveRpm. LearnContext is
  * a per-plane snapshot of roles, header lists, calibrations and priors. LearnRow pairs a RowView
- * with optional CPU and GPU EMA powers.
+ * with optional CPU and GPU EMA powers. LearnEmpty holds the one convention for how the collections
+ * of these classes start out: empty, never null, and with header ids compared ordinally.
  */
 namespace NorviNex.Smart;
 
@@ -93,19 +94,19 @@
     public bool Discontinuity;
 
     /// <summary>
-    /// Both header arrays start empty rather than null, so readers can use Length without a null
-    /// check.
-    /// </summary>
-    public double[] HeaderDuty = System.Array.Empty<double>();
-
-    public double[] HeaderRpm = System.Array.Empty<double>();
+    /// Both header arrays start as LearnEmpty.Items rather than null, so readers can use Length
+    /// without a null check.
+    /// </summary>
+    public double[] HeaderDuty = LearnEmpty.Items<double>();
+
+    public double[] HeaderRpm = LearnEmpty.Items<double>();
 }
 
 /// <summary>A fan header's measured rpm(duty) calibration with its ramp floor.</summary>
 public sealed class HealthHeader
 {
     public string Id { get; init; } = "";
-    public IReadOnlyList<RpmPoint> Curve { get; init; } = System.Array.Empty<RpmPoint>();
+    public IReadOnlyList<RpmPoint> Curve { get; init; } = LearnEmpty.Items<RpmPoint>();
     public bool Pump { get; init; }
     public double MinStartPct { get; init; }
 
@@ -130,33 +131,36 @@
 
     public double? AmbientOverrideC { get; init; }
 
-    public IReadOnlyList<string> RadHeaders { get; init; } = System.Array.Empty<string>();
-
-    public IReadOnlyList<string> GpuHeaders { get; init; } = System.Array.Empty<string>();
-
-    public IReadOnlyList<string> PumpHeaders { get; init; } = System.Array.Empty<string>();
-
-    /// <summary>
-    /// The default sets use ordinal comparison, so header ids match case-sensitively. A set
-    /// supplied through init brings its own comparer instead.
-    /// </summary>
-    public IReadOnlySet<string> NotDriven { get; init; } = new HashSet<string>(StringComparer.Ordinal);
-
-    public IReadOnlySet<string> Owned { get; init; } = new HashSet<string>(StringComparer.Ordinal);
-
-    /// <summary>
-    /// The calibration curves are keyed by header id with ordinal comparison in the default
-    /// dictionary.
+    public IReadOnlyList<string> RadHeaders { get; init; } = LearnEmpty.Items<string>();
+
+    public IReadOnlyList<string> GpuHeaders { get; init; } = LearnEmpty.Items<string>();
+
+    public IReadOnlyList<string> PumpHeaders { get; init; } = LearnEmpty.Items<string>();
+
+    /// <summary>
+    /// A set of header ids. LearnEmpty states how the default compares them.
+    /// </summary>
+    public IReadOnlySet<string> NotDriven { get; init; } = LearnEmpty.HeaderSet();
+
+    /// <summary>
+    /// A set of header ids. LearnEmpty states how the default compares them.
+    /// </summary>
+    public IReadOnlySet<string> Owned { get; init; } = LearnEmpty.HeaderSet();
+
+    /// <summary>
+    /// The calibration curves, keyed by header id. LearnEmpty states how the default compares keys.
     /// </summary>
     public IReadOnlyDictionary<string, IReadOnlyList<RpmPoint>> Calibration { get; init; } =
-        new Dictionary<string, IReadOnlyList<RpmPoint>>(StringComparer.Ordinal);
-
-    public IReadOnlyDictionary<string, int> Column { get; init; } =
-        new Dictionary<string, int>(StringComparer.Ordinal);
+        LearnEmpty.HeaderMap<IReadOnlyList<RpmPoint>>();
+
+    /// <summary>
+    /// Keyed by header id, with the same default key comparison as Calibration.
+    /// </summary>
+    public IReadOnlyDictionary<string, int> Column { get; init; } = LearnEmpty.HeaderMap<int>();
 
     public bool ModelUsable { get; init; }
 
-    public IReadOnlyList<HealthHeader> HealthHeaders { get; init; } = System.Array.Empty<HealthHeader>();
+    public IReadOnlyList<HealthHeader> HealthHeaders { get; init; } = LearnEmpty.Items<HealthHeader>();
 
     /// <summary>
     /// The default tick rate is 4 per second.
@@ -169,3 +173,34 @@
 /// power may be null.
 /// </summary>
 public readonly record struct LearnRow(RowView Row, double? CpuEmaW, double? GpuEmaW);
+
+/// <summary>
+/// Starting values for the collections of LearnSample, HealthHeader and LearnContext. Each one is
+/// empty and never null. A collection supplied by the caller replaces the starting value as a whole
+/// and brings its own comparer.
+/// </summary>
+internal static class LearnEmpty
+{
+    /// <summary>
+    /// The comparer of every default set and map below. It is ordinal, so header ids match
+    /// case-sensitively.
+    /// </summary>
+    private static readonly StringComparer HeaderIds = StringComparer.Ordinal;
+
+    /// <summary>
+    /// An array without elements, which also serves as an empty IReadOnlyList. It has no element to
+    /// overwrite, so many members may hold the same instance.
+    /// </summary>
+    public static T[] Items<T>() => System.Array.Empty<T>();
+
+    /// <summary>
+    /// An empty set of header ids. Each call builds a new set, so no two contexts share one.
+    /// </summary>
+    public static IReadOnlySet<string> HeaderSet() => new HashSet<string>(HeaderIds);
+
+    /// <summary>
+    /// An empty map keyed by header id. Each call builds a new map, so no two contexts share one.
+    /// </summary>
+    public static IReadOnlyDictionary<string, TValue> HeaderMap<TValue>() =>
+        new Dictionary<string, TValue>(HeaderIds);
+}
